When an unplugged radio's channel fails to close, listeners hear that the device is being removed but never that it was removed, and the error can cut shutdown short. Removal and disposal should finish anyway, with the failure logged under its port name.

Removing a device has a fixed order: raise Removing, take the device out of GetDevices, call Close, raise Removed. Close calls Disconnect on a connected channel with nothing around it, so an exception there leaves the sequence between the last two steps. By then the device is already out of the collection, so a later scan probably has no reason to visit it again, and Removed is lost for good. A pulled serial adapter is a likely moment for a disconnect to fail, so this is the path that matters most.

Take COM3, connected, whose Disconnect throws. Under the present lines a subscriber gets Removing, the collection loses COM3, and Removed never arrives. Under the new lines it gets Removing, the collection loses COM3, an error starting with "DeviceManager close COM3: " and carrying the exception is logged, and Removed follows. If COM3 closes cleanly, or its channel is null or not connected, events and order are as before and nothing is logged.

I could wrap only the removal step in a try/finally so that Removed is always raised, but the exception would still escape and the port name would not be recorded. Catching inside Close puts the rule where the device is known and covers every caller of it. Dispose probably closes its devices through the same method, so one bad port should no longer stop the others from being closed. The application calls Dispose directly, and it will no longer receive a disconnect exception from there; that is intended, since it can do little with one. The check of IsConnected belongs inside the try as well, because a broken port may fail on that too.

The comments promise that handlers of Removed see a disconnected channel. That no longer holds when the close fails, so they need the exception spelled out. A test should use a channel whose Disconnect throws and pin down that Removed still arrives after Removing, and that disposing with one such device among several closes the rest and empties the list. That probably needs a way to supply a fake channel, which I still have to check.

@@ -3,7 +3,8 @@
  * a lock on GetDevices for a whole scan, so timer scans never interleave with each other or with
  * Dispose. StateChanged is raised inside that lock, on whichever thread runs the scan. A removed
  * device gets Removing while it is still listed and Removed after it has been taken out and its
- * channel closed. Dispose raises no events for the devices it clears.
+ * channel closed; a close that fails is logged, and Removed or the rest of Dispose still follows.
+ * Dispose raises no events for the devices it clears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,7 +106,8 @@
                         OnStateChanged(device, DeviceStateChange.Removing);
                         GetDevices.Remove(device);
                         // The channel is closed before Removed, so handlers of Removed see it
-                        // disconnected.
+                        // disconnected, unless the close failed; Close logs that and returns, so
+                        // Removed is raised either way.
                         Close(device);
                         OnStateChanged(device, DeviceStateChange.Removed);
                     }
@@ -130,10 +132,19 @@
 
         private static void Close(DeviceBase device)
         {
-            // Channels that are null or not connected are left alone.
-            if (device.Channel != null && device.Channel.IsConnected)
+            try
             {
-                device.Channel.Disconnect();
+                // Channels that are null or not connected are left alone.
+                if (device.Channel != null && device.Channel.IsConnected)
+                {
+                    device.Channel.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port may already be gone; one bad channel must not keep the caller from
+                // finishing with this device and the others.
+                Logger.Error("DeviceManager close " + device.Name + ": " + ex.Message, ex);
             }
         }
 
